The `wec query` command takes only one metadata value. `wec declare` accepts any number of metadata values after the UID, but a query can match on just one. Anything typed after the type is silently ignored. The query should accept several metadata values followed by the type, with the usual `wec query META TYPE` form working exactly as before.

Right now the query case builds a one-element array from args[1], passes args[2] as the type and 0 as the last argument to queryDoc. Declare treats every argument after the UID as metadata, so a document declared with several values can only be looked up by one of them from the command line. queryDoc already takes a string array, so the one-value limit comes from the command, not from the persistency interface. The surrounding comment says so outright: "The query takes a single metadata value and the type."

Any extra argument is dropped without a word. With `wec query a b c`, today's code queries metadata {"a"} with type "b", and "c" disappears. That is easy to misread as a real multi-value query.

I keep the type as the last argument and treat everything between the action and the type as metadata. That way `query META TYPE` keeps its exact meaning. `wec query a doc` gives metadata {"a"} and type "doc", as before. `wec query a b doc` now gives metadata {"a","b"} and type "doc". Moving the type first would mirror declare more closely, but it would reverse the meaning of every existing three-argument call, so I reject it. A separator argument would also work, but the variadic tail is simpler and matches how declare already reads its META... list.

The length check above the switch still requires at least 3 arguments for query. That means args.Length - 2 is at least 1, so the metadata array is never empty and args[args.Length - 1] always exists. No extra guard is needed, and the minimum-count comment stays true. C# switch sections share one scope, and declare already declares `meta`, so the new array needs its own name; I call it queryMeta. It is copied with Array.Copy the same way declare does. The usage message still fits because it only says ARGS.... The header comment listing the actions changes from `query META TYPE` to `query META... TYPE`, and the inline comment in the query case is rewritten, since both would otherwise be false. Output is unchanged: one UID per line, or "none" for a null result.

How several values combine is up to the persistency behind WECRegistry, probably as an all-must-match filter, and that still has to be checked per repository. A test should pin down that a three-argument query sends a one-element array with the same type as before. It should also check that a four-argument query sends both leading values as metadata and the last one as the type.

@@ -20,7 +20,7 @@
         return 0;
     }
 
-    // wec upload NAME TYPE FILE | load UID OUTFILE | declare NAME UID META... | query META TYPE | remove UID:
+    // wec upload NAME TYPE FILE | load UID OUTFILE | declare NAME UID META... | query META... TYPE | remove UID:
     // the persistency that setting PPRNavigator/wec names, called as the portal calls it
     static int wec(string[] args)
     {
@@ -47,9 +47,13 @@
                     Console.WriteLine("declared");
                     break;
                 case "query":
-                    // The query takes a single metadata value and the type. A null result prints
+                    // Every argument between the action and the last one is metadata, and the
+                    // last one is the type, so "query META TYPE" keeps its meaning. The minimum
+                    // count of 3 leaves at least one metadata value. A null result prints
                     // "none".
-                    PortalUID[] uids = wec.queryDoc(_session, new string[] { args[1] }, args[2], 0);
+                    string[] queryMeta = new string[args.Length - 2];
+                    Array.Copy(args, 1, queryMeta, 0, queryMeta.Length);
+                    PortalUID[] uids = wec.queryDoc(_session, queryMeta, args[args.Length - 1], 0);
                     Console.WriteLine(uids == null ? "none" : string.Join<PortalUID>("\n", uids));
                     break;
                 case "remove": wec.removeDoc(_session, PortalUID.getPortalUID(args[1])); Console.WriteLine("removed"); break;
